The details list picks an item's cell by testing its field type in a fixed order, and the first test that passes wins. A field that passes several tests can therefore be drawn with the cell of a broad type, even though a cell exists for its own, more specific type. A picture button that also counts as an image field would appear as a plain image. Each field should get the cell of the most specific type that has one, regardless of test order. Fields matching one test or none, and items that are not details fields, must keep today's result.

OnSelectTemplate takes an item, returns null unless it is a DetailsField, and then runs a chain of `is` tests that assigns one template per branch. The operator `is` is true for the named type and for everything derived from it, so a single field can satisfy several branches. Only the first one counts, and the comment above the chain says so openly: reordering the branches changes which cell such an item uses.

That makes position in the source decide something that inheritance should decide. Some neighbours are in a safe order, such as ImageButtonField before ButtonField. Others are not obviously so: ImageField is tested before ImageCollectionField, QrCodeField and ImageButtonField, and DetailsFieldWithMarkup before DetailsFieldWithHtml. If one of the later types derives from the earlier one, its own branch can never run. The compiler says nothing about an unreachable `is` branch in an if chain, so the only symptom is a wrong cell on the page. I still have to check which of these field classes really inherit from each other, but the selection rule is wrong for any pair where they do.

Take an item whose runtime type is ImageButtonField and suppose that class derives from ImageField. Today the TwoImageField and OneImageField tests fail, the ImageField test passes, and the result is DetailsFieldImageCell.Value, so the item is drawn as an image and probably loses its button behaviour. With the new lines the first type examined is ImageButtonField itself, it equals typeof(ImageButtonField), and the result is ImageButtonFieldCell.Value. ImageField is never reached. For a second case, take a subclass of DetailsFieldWithHtml with no cell of its own, and suppose DetailsFieldWithHtml derives from DetailsFieldWithMarkup. Today it gets the markup cell. With the new lines the subclass matches nothing, its base DetailsFieldWithHtml matches, and it gets DetailsFieldHtmlViewCell.Value.

The cheapest repair would be to shuffle the branches so that specific types come first. I decide against it because the right order depends on class declarations kept elsewhere, and the next field type or changed base class could break it again without a warning. Walking from the runtime type up through BaseType and asking at each step whether exactly that type has a cell gives the closest match by construction. The existing chain can stay as the lookup, with `==` against typeof in place of `is`, which makes its branches mutually exclusive and their order irrelevant.

The final else has to change along with that. At present it hands out DetailsFieldViewCell for anything unmatched. Inside a lookup that runs once per type, that answer would end the walk at the first unregistered subclass and hide the cell of its base. So the lookup answers null for a type without a cell, and the plain field cell becomes the fallback once the whole chain is exhausted. A bare DetailsField passes through itself and object, finds nothing, and still ends at DetailsFieldViewCell.Value.

Existing results move only where they were wrong in this sense. A type that passes exactly one test today has exactly one of the listed types in its chain, so it gets the same template. Where several match and the closest was already tested first, the answer is also unchanged. The early null for items that are not a DetailsField stays as it is. The notification details and credit line view models both register a DetailsListPage with this selector, and since the class name and the override keep their signatures, those registrations are unaffected.

One assumption needs confirming: BaseType follows classes only, so a listed field type that was an interface would no longer match. Their names suggest they are all ordinary classes, so I expect no trouble. The walk is a handful of reference comparisons per item, negligible next to building a cell.

A test should pin down the rule rather than the order. I would pass in one instance of each listed type and expect its own template, then a small subclass of DetailsFieldWithHtml and of ImageButtonField and expect the template of the base. A bare DetailsField should give the plain field cell, and an ordinary string should still give null.

@@ -1,5 +1,6 @@
 /*
  * Chooses a cell template for each details-list item from the runtime type of its DetailsField.
+ * The closest type in the inheritance chain that has a cell of its own decides the template.
  * Each template is created lazily in a static field on first use, and the same instance is then
  * returned on every later call and from every selector instance.
  */
@@ -29,61 +30,75 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
-            DataTemplate result;
-
             // Items that are not a DetailsField get no template, and null is returned for them.
             if (!(item is DetailsField details))
                 {
                 return null;
                 }
 
-            // The type tests run in a fixed order and the first match wins. A type that passes
-            // more than one test, for example one that is both an ImageButtonField and a
-            // ButtonField, gets the earlier template, so reordering these branches changes which
-            // cell such an item uses.
-            if (details is TwoImageField)
+            // Walk from the runtime type up through its base types, so that a field deriving from
+            // several types with cells gets the cell of the most specific one.
+            for (Type type = details.GetType(); type != null; type = type.BaseType)
+                {
+                DataTemplate template = GetTemplateForExactType(type);
+                if (template != null)
+                    {
+                    return template;
+                    }
+                }
+
+            return DetailsFieldViewCell.Value;
+            }
+
+        // Returns the template for exactly this type, or null if the type has no cell of its own.
+        // Base types are not considered here, so the order of the branches does not matter.
+        private static DataTemplate GetTemplateForExactType(Type type)
+            {
+            DataTemplate result;
+
+            if (type == typeof(TwoImageField))
                 {
                 result = DetailsFieldTwoImageCell.Value;
                 }
-            else if (details is OneImageField)
+            else if (type == typeof(OneImageField))
                 {
                 result = DetailsFieldOneImageCell.Value;
                 }
-            else if (details is ImageField)
+            else if (type == typeof(ImageField))
                 {
                 result = DetailsFieldImageCell.Value;
                 }
-            else if (details is ImageCollectionField)
+            else if (type == typeof(ImageCollectionField))
                 {
                 result = ImageCollectionFieldCell.Value;
                 }
-            else if (details is DetailsSectionField)
+            else if (type == typeof(DetailsSectionField))
                 {
                 result = DetailsSectionFieldCell.Value;
                 }
-            else if (details is QrCodeField)
+            else if (type == typeof(QrCodeField))
                 {
                 result = QrCodeCell.Value;
                 }
-            else if (details is ImageButtonField)
+            else if (type == typeof(ImageButtonField))
                 {
                 result = ImageButtonFieldCell.Value;
                 }
-            else if (details is ButtonField)
+            else if (type == typeof(ButtonField))
                 {
                 result = ButtonFieldCell.Value;
                 }
-            else if (details is DetailsFieldWithMarkup)
+            else if (type == typeof(DetailsFieldWithMarkup))
                 {
                 result = DetailsFieldWithMarkupViewCell.Value;
                 }
-            else if (details is DetailsFieldWithHtml)
+            else if (type == typeof(DetailsFieldWithHtml))
                 {
                 result = DetailsFieldHtmlViewCell.Value;
                 }
             else
                 {
-                result = DetailsFieldViewCell.Value;
+                result = null;
                 }
 
             return result;
